The tutorial controller repeats the same small steps in several places, and the copies could drift apart. Showing or hiding the gimmick menus, switching warp mode on or off, and turning the player to face its running direction are each written out more than once. Two coroutines are also started by their names as strings, so renaming one would fail only at run time. I want this tidied so that each of these steps is stated once, with no change to what the tutorial does.

Several of this controller's jobs are spelled out more than once. Start hides UI1 and UI2 with two SetActive(false) calls, and StartButton repeats those two calls. WarpButton and None are the same two lines with the boolean flipped: isWarp is assigned and warpObj.SetActive is called with the matching value. Update sets the player's rotation in two separate ifs, one on isRight and one on !isRight. Each sets localRotation to an Euler angle that differs only in its y component.

The click handler has its own repetition. After the raycast it runs two CompareTag checks, and each turns on a menu. There is a blank line inside the first block and none in the second, which suggests the second was pasted from the first. The comment above them explains that "Item" and "item" are different tags, so the mapping from tag to menu is the real content. The handler could simply ask which menu belongs to the clicked object and show it.

The string coroutines are the part most likely to break. StartButton calls StartCoroutine("Restart") and RestartButton calls StartCoroutine("SetRule"). A comment in StartButton already warns that a rename would break the call without a compile error. Camera1 in Start is started with StartCoroutine(Camera1()), so the typed form is already the file's own convention. Switching the other two to StartCoroutine(Restart()) and StartCoroutine(SetRule()) lets the compiler check them. Scheduling is identical, and nothing in the class stops these coroutines by name, so the string form has no other use here.

My plan is a few private helpers. HideMenus turns off UI1 and UI2, and both Start and StartButton call it. SetWarp(bool) sets isWarp and warpObj together, and WarpButton and None become one-line wrappers around it. MenuFor takes the clicked GameObject and returns UI1 for the "Item" tag, UI2 for "item", and null otherwise. The case-sensitivity comment and the two Japanese tag comments move with those checks. The facing logic becomes one assignment, Quaternion.Euler(0, isRight ? 0 : -180, 0). WarpButton, None, StartButton and RestartButton stay public with the same names, because they are wired to buttons and the tests call them directly.

I considered other shapes and rejected them. A Dictionary from tag to menu would fit the lookup, but it would have to be built after the serialized fields are assigned, and that is more machinery than two tags justify. A single SetMenus(bool) would cover both hiding and showing, but nothing ever shows both menus at once; the click path shows exactly one. So MenuFor plus a plain SetActive(true) reads closer to what happens. I also leave the tag == comparisons in OnCollisionEnter and OnTriggerEnter alone. Turning them into CompareTag calls would change what happens for undefined tags, which goes beyond removing duplication.

Facing is the easiest place to check equivalence. isRight cannot change between the two ifs in the old code, so exactly one branch runs each frame. With isRight true the old code assigns Euler(0, 0, 0), and the new expression gives the same. With isRight false the old code assigns Euler(0, -180, 0), and the ternary yields -180 for y. The player's transform therefore ends each frame in the same state as before.

The click path works out the same way. Take a hit on an object tagged "item": before, the first CompareTag fails, the second succeeds, and UI2 is switched on. Now MenuFor returns UI2 and the handler switches it on. A hit on an "Untagged" object made no SetActive call before, and now MenuFor returns null and the handler skips the call. A GameObject has only one tag, so the old code could never turn on both menus, and returning the first match loses nothing. One small difference is the null check: if UI1 had been destroyed, the old code would throw when calling SetActive on it, and the new code would skip it. The menus are probably scene objects that live as long as the stage does, so this should not come up in practice.

I have to be careful with the comments. The note in StartButton about string names and rename breakage becomes false once the call is typed, so I replace it with a plain statement that the restart button appears four seconds after the press. The comment in RestartButton about SetRule hiding floor and showing switch1 two seconds later stays true, since only the way the coroutine is started changes. I give SetWarp a short comment explaining that isWarp and warpObj change together, because the Laser branch in OnTriggerEnter relies on isWarp.

For testing, the existing checks already cover most of this. After WarpButton followed by None, both isWarp and warpObj.activeSelf must be false. After RestartButton, floor must end up inactive once SetRule runs, which shows the typed coroutine still fires. I would add a check that after StartButton the restart button becomes active about four seconds later. I would also check that UI1 and UI2 are both inactive right after StartButton, and that WarpButton by itself leaves isWarp true and warpObj active. A click test could pin down that "Item" opens only UI1 and "item" opens only UI2, if the test scene can raycast.

The order of side effects inside each public method stays the same. StartButton still sets isPlayerMove before starting the coroutine and hiding the menus. RestartButton still starts SetRule before setting the Rule1 trigger. Start still hides the menus before disabling switch1. Helper calls replace their inline bodies where those bodies sat, so nothing a caller can observe is reordered.

@@ -52,8 +52,7 @@
         // starts in front of vcam2 (5).
         vcam1.Priority = 10; //カメラの設定
         vcam2.Priority = 5;
-        UI1.SetActive(false);
-        UI2.SetActive(false);
+        HideMenus();
         switch1.SetActive(false); //Active
 
         // firstPos is this object's start position; RestartButton puts the player back there.
@@ -79,14 +78,8 @@
     void Update()
     {
         playerPos = this.transform.position;
-        if (isRight)
-        {
-            player.transform.localRotation = Quaternion.Euler(0, 0, 0);
-        }
-        if (!isRight)
-        {
-            player.transform.localRotation = Quaternion.Euler(0, -180, 0);
-        }
+        // 向きの反映：右なら0度、左なら-180度
+        player.transform.localRotation = Quaternion.Euler(0, isRight ? 0 : -180, 0);
         //プレイヤーの移動
         if (isPlayerMove)
         {
@@ -105,17 +98,10 @@
             {
                 clickedGameObject = hit.collider.gameObject;
 
-                // CompareTag is case-sensitive, so Item and item are separate tags that open UI1
-                // and UI2 respectively.
-                if (clickedGameObject.CompareTag("Item")) //クリックされたのが「Item」タグのオブジェクトなら
+                GameObject menu = MenuFor(clickedGameObject);
+                if (menu != null)
                 {
-                    UI1.SetActive(true);
-
-                }
-
-                if (clickedGameObject.CompareTag("item")) //クリックされたのが「item」タグのオブジェクトなら
-                {
-                    UI2.SetActive(true);
+                    menu.SetActive(true);
                 }
             }
         }
@@ -167,11 +153,9 @@
     public void StartButton() //開始ボタンを押したときの処理（OnClickで起動)
     {
         isPlayerMove = true;
-        // The coroutine is started by name, so renaming Restart breaks this call without a compile
-        // error.
-        StartCoroutine("Restart");
-        UI1.SetActive(false);
-        UI2.SetActive(false);
+        // The restart button appears four seconds after this press.
+        StartCoroutine(Restart());
+        HideMenus();
     }
 
     public void RestartButton()
@@ -181,20 +165,46 @@
         // and shows switch1.
         player.transform.position = firstPos;
         isRight = true;
-        StartCoroutine("SetRule");
+        StartCoroutine(SetRule());
         rule1Anim.SetTrigger("Rule1");
     }
 
     public void WarpButton()
     {
-        isWarp = true;
-        warpObj.SetActive(true);
+        SetWarp(true);
     }
 
     public void None()
     {
-        isWarp = false;
-        warpObj.SetActive(false);
+        SetWarp(false);
+    }
+
+    // isWarp and warpObj always change together; the Laser trigger only warps while isWarp is set.
+    void SetWarp(bool on)
+    {
+        isWarp = on;
+        warpObj.SetActive(on);
+    }
+
+    void HideMenus()
+    {
+        UI1.SetActive(false);
+        UI2.SetActive(false);
+    }
+
+    // CompareTag is case-sensitive, so Item and item are separate tags that open UI1
+    // and UI2 respectively.
+    GameObject MenuFor(GameObject clicked)
+    {
+        if (clicked.CompareTag("Item")) //クリックされたのが「Item」タグのオブジェクトなら
+        {
+            return UI1;
+        }
+        if (clicked.CompareTag("item")) //クリックされたのが「item」タグのオブジェクトなら
+        {
+            return UI2;
+        }
+        return null;
     }
 
     void rule2()
